If the cost check runs before the global settings table is loaded, the refresh cost is written only to the static, and the table entry is never stored or claimed. Once the table appears, the static already holds the mod's cost, so the keeper probably sees nothing to change. Params1 then keeps the game's value for good, and the claim bookkeeping never learns of the change. A write that could not reach the table should be completed, with its claim or put-back recorded, as soon as the table is loaded.

Today `Write` sets `GameKey._GlobalSetting_RefreshSurvivalCost`, notifies a running results screen, and then looks up the table entry. If `TableEntry()` gives nothing, it returns early. `Params1` stays as it is and `ClaimEntry` is never called. The comment there says so plainly: only the static and the notice change, and no claim is recorded. The trouble is what happens on the next checks. `Check` reads the static first and falls back to `LoadGameCost` only when the static is zero or below. After that early write the static holds the mod's cost, so `_keeper.Next` is handed the mod's own value. A keeper that re-asserts only when something else moved the cost will most likely return null. `Check` then returns without touching anything, and the half-done write is never finished.

Here is an example. Early in startup the table is not loaded, the static is 0, and `LoadGameCost` gives 0. Say the keeper wants 3, so the write is Cost 3 and GameCost 0. The static becomes 3 and the entry is skipped. A second later the table is loaded, the static reads 3, and `Next(3)` probably gives null. Under the present code `Params1` keeps whatever the table shipped with, and `Claims.Wrote` is never called for the key. Under the new code that same check sees an owed write, finds the entry, stores 3 in `Params1` and records `Claims.Wrote(..., 3)`.

I want to remember the write that could not reach the table, not retry blindly. A retry needs the whole `CostWrite`, because `ClaimEntry` decides between a claim and a put-back by comparing `Cost` with `GameCost`. So the class gets one nullable `CostWrite` field for the owed write. `Write` becomes an instance method. It sets the field when the entry is missing and clears it when the entry is stored. Storing `Params1` and calling `ClaimEntry` moves into a small static helper that reports whether it found the entry. Both the normal path and the later settling use that helper, so the claim logic stays in one place. The field works whether `CostWrite` is a struct or a class, since `is { }` and `null` behave the same way for both.

Another option would be to make `Check` pass the table's value instead of the static whenever a write is outstanding, hoping the keeper writes again. That would change what the keeper is told and could trigger a spurious put-back report through `Report`. The keeper's contract should stay as it is. Settling runs only on the branch where `Next` returns null. When `Next` does return a write, `Write` handles the entry itself and replaces or clears the owed one, so the newer write always wins.

There is one edge to guard. By the time the table loads, something else may have changed the static, and the keeper may have accepted that change without writing. Storing the old owed cost into `Params1` would then put a stale value in the table. So settling first compares the static with the owed cost, and drops the owed write if they differ. If they match and the entry is still missing, the owed write stays for the next check. Because `Plugin` also hooks `Check` to `LiveScreen.PerksChanged`, settling can happen there as well as from `Tick`, which is fine.

Nothing changes for the usual case, when the table is present at the first write. `StoreInEntry` succeeds, the owed field stays null, and the same `Params1` store and `ClaimEntry` call happen as before, in the same order after `ShowCost`. `Report` is untouched. The late entry store is bookkeeping, not a new write, so it is not logged.

Several comments become false and need mending: the one in `Write` about the static and notice changing alone, and the header that describes a write as always storing `Params1`. The header should also say that an owed entry is settled by a later `Check`.

A test should run `Check` with no table and a keeper that returns a write. It should then load the table, have the keeper return null, and assert that `Params1` equals the written cost with exactly one `Claims.Wrote`. A further `Check` must record nothing more. A second test should change the static in between and check that the entry is left alone and the owed write is dropped. A third should cover a write whose cost equals its game cost and confirm that the late settle records a put-back rather than a claim.

@@ -1,8 +1,9 @@
 /*
  * Tick, called with a time value, runs Check at most once per CheckSeconds. Check tells the keeper
  * whether a free refresh is ready, reads the game's cost and asks the keeper for a write. A write
- * sets the static, notifies a running results screen and stores Params1 in the table entry. It is
- * then recorded as a claim or a put-back, and logged.
+ * sets the static, notifies a running results screen and stores Params1 in the table entry, which
+ * is then recorded as a claim or a put-back; the write is logged. A write made before the table is
+ * loaded owes its entry and record, which a later Check settles once the table is there.
  */
 using System;
 using MoreRewards.Core;
@@ -21,6 +22,8 @@
     private readonly Action<string> _log;
     private float _nextCheckAt;
     private bool _hasLoggedPutBack;
+    // A write made while the table was not loaded; its entry and claim are still owed.
+    private CostWrite? _owedEntry;
 
     public CostField(CostKeeper keeper, Action<string> log)
     {
@@ -54,25 +57,52 @@
         }
         if (_keeper.Next(gameCost) is not { } write)
         {
+            // The keeper sees its own value in the static, so an owed entry is settled here.
+            SettleOwedEntry();
             return;
         }
         Write(write);
         Report(write);
     }
 
-    private static void Write(CostWrite write)
+    private void Write(CostWrite write)
     {
         GameKey._GlobalSetting_RefreshSurvivalCost = write.Cost;
         ShowCost(write.Cost);
-        // Without the table entry, only the static and the notice change, and no claim is
-        // recorded.
+        // Without the table entry, only the static and the notice change for now; the entry and
+        // the claim are owed until the table is loaded. A newer write replaces an owed one.
+        _owedEntry = StoreInEntry(write) ? null : write;
+    }
+
+    private void SettleOwedEntry()
+    {
+        if (_owedEntry is not { } owed)
+        {
+            return;
+        }
+        // Something else changed the static since; the owed cost no longer belongs in the table.
+        if (GameKey._GlobalSetting_RefreshSurvivalCost != owed.Cost)
+        {
+            _owedEntry = null;
+            return;
+        }
+        if (StoreInEntry(owed))
+        {
+            _owedEntry = null;
+        }
+    }
+
+    // False while the table is not loaded; nothing is stored or recorded then.
+    private static bool StoreInEntry(CostWrite write)
+    {
         if (TableEntry() is not { } entry)
         {
-            return;
+            return false;
         }
         entry._Params1_k__BackingField = write.Cost;
         // A write keeps the change; putting the game's value back needs the bookkeeping reverted too.
         ClaimEntry(write);
+        return true;
     }
 
     // Only mid-run.
